The quick contract entry is only checked up to the moment its node appears in the tree. Nothing shows that such a contract is still there after saving and starting the program again, although contracts entered through the full panel are checked that way. A quick entry that looks right on screen and is lost on save would go unnoticed. Please cover it: a quick-entered contract, next to a fully entered one of the same person, must be found after a restart with its text and its tariff. The existing checks must all stay.

QuickEntryNodeShowsItsTextAtOnce opens the main window, creates a person, chooses eStromvertrag, types a tariff into txtTarif and confirms DlgVertragQuick. Its only assertion is that the selected node then reads "Stromvertrag - Naturstrom 24". That is a statement about the tree in memory at that moment. The test never saves, so it says nothing about what reaches the data folder.

PersonContractsAndAppointmentAreFoundAfterRestart goes further. It creates its contracts through newVertrag, triggers rbStartCmdSave_ItemClick, asserts that hasSomethingToStore is false, closes the window, writes the config and opens a second window on the same data folder. But all three of its contracts, a Stromvertrag, a Girokonto and a Haftpflichtversicherung, come in through the full panel. The quick route has no counterpart.

The gap matters because the two routes put the value in at different places. newVertrag looks up the entry in tn.Uc by its tag and sets its Text, so the panel itself holds the value when the save happens. The quick route writes into a control of a dialog, and something behind cmdOk_Click must carry it over into the contract. The node text could be right while the value that gets stored is missing, and the present assertion would pass in both cases.

With concrete values: take a person, a quick Stromvertrag with the tariff "Tagstrom 12", then a Girokonto with the institute "Musterbank". Under the present lines the most that is ever examined for the quick one is the selected node's text straight after the dialog, "Stromvertrag - Tagstrom 12". If saving dropped the tariff, nothing would fail. Under the new lines the same input is saved and reopened, and the reloaded node must again read "Stromvertrag - Tagstrom 12", so a dropped tariff turns the test red.

I could append the save and restart to the existing quick test, but I prefer a separate case. The existing one is about the text appearing at once, and its name and comment say so. It also works with a person whose fields stay empty, and I do not want to depend on how saving treats a nameless person. Leaving it with its single assertion keeps a failure easy to read: either the node is not labelled at once, or the contract does not survive.

The new case needs the restart sequence, and that sequence is currently written out inside the long test. Its order carries meaning: save, confirm nothing is pending, close and dispose, write the config as the program does at its end, then create a fresh LizenzHandler and ConfigHandler before the next window opens. A second copy could drift from the first, so I move it into one helper, saveAndRestart, which takes the old window and returns the new one. The statements and their order stay the same, including the assertion on hasSomethingToStore.

Keeping that assertion inside the helper is deliberate. It states that the save really took everything, and it comes before Close. The comment near the end of the long test says that closing asks nothing when nothing has changed, so closing with pending changes probably raises a question. In a test that could mean waiting on a dialog nobody answers. A failed assertion is the better outcome, and both restart tests get it this way.

Creating a person is the second shared piece. The long test clicks the new-person command, takes the selected node, asserts that its Uc is a PanelPerson and fills anrede, vorname and name. I turn this into newPerson with those three values as parameters and let it return the node, because the long test still needs it for the appointment tab. The PanelPerson assertion moves along, so that check is kept and now applies to the new case too.

The third piece is the quick entry itself. It has two dialogs in a row, the contract selection and then DlgVertragQuick, and both handlers have to be armed before the command runs, since the command blocks while the dialogs are up. quickVertrag keeps exactly that order and takes the item type and the tariff. The existing quick test calls it with eStromvertrag and "Naturstrom 24", so its expected text is unchanged.

I add a contract through the full panel after the quick one on purpose. Creating it moves the selection away from the quick entry's node, which is the ordinary way of working and a likely moment for an uncommitted value to get lost. It also makes the count meaningful: after the restart the person must have two contract nodes, and the stored document must hold two vertrag elements. A lost quick entry, or one stored twice, shows up in these numbers.

I check the document as well as the tree, because they fail for different reasons. If the document has two contracts and the tree has one, loading is at fault; if both have one, saving is. The document comes from DbHandler with getAllPersonen, the same access the long test uses directly after its restart. Assert.Single on the root nodes comes first, so the index into the persons is known to be sensible.

The last check opens the quick entry's node and reads the tarif field of its panel. The node text is a composed string, while the panel shows the value a user would go on editing. newVertrag already fills a tarif entry on an eStromvertrag panel in the long test, so the tag is right for this type. I expect the panel to be ready as soon as its node is selected, because newVertrag and newPerson both rely on that for fresh nodes; for a reloaded contract this still has to be confirmed by running it.

After opening that panel I assert once more that hasSomethingToStore is false, then close. Merely looking at a quick-entered contract should not count as changing it. This could uncover a real fault if the panel fills in defaults that the quick dialog never set, and I would want to know about that. It also protects the Close that follows, for the reason given above.

In the long test only the duplicated steps give way to calls. The tree variable was first needed to fetch the person's node, and newPerson does that now, so I declare it after the restart, where it refers to the new window. Everything asserted about names, contract texts and the appointment stays where it is. What has to be shown is that the whole class passes, with the new case failing if the tariff is withheld from the quick dialog.

@@ -59,6 +59,22 @@
             frm.Close();
         }
 
+        /// <summary>Saves, ends the session and opens the main window again on the same data folder.</summary>
+        private static FrmMain saveAndRestart(FrmMain frm)
+        {
+            call(frm, "rbStartCmdSave_ItemClick", null, null);
+            Assert.False(frm.hasSomethingToStore());
+            frm.Close();
+            frm.Dispose();
+            // what Starter.endProgram keeps of the session
+            MyGlobal.config.writeConfig();
+
+            // start again on the same data folder
+            MyGlobal.liz = new LizenzHandler();
+            MyGlobal.config = new ConfigHandler();
+            return openMain();
+        }
+
         /// <summary>The control of a panel or dialog that keeps its value under the XML tag.</summary>
         private static Control byTag(Control parent, string tag)
         {
@@ -101,6 +117,18 @@
             });
         }
 
+        /// <summary>Creates a person and fills the name fields of its panel; the person's node stays selected.</summary>
+        private static MyTreeNode newPerson(FrmMain frm, string anrede, string vorname, string name)
+        {
+            call(frm, "rbStartCmdNewPerson_ItemClick", null, null);
+            var person = (MyTreeNode)field<TreeView>(frm, "treeView").SelectedNode;
+            Assert.IsType<PanelPerson>(person.Uc);
+            ((ComboBox)byTag(person.Uc, "anrede")).SelectedItem = anrede;
+            byTag(person.Uc, "vorname").Text = vorname;
+            byTag(person.Uc, "name").Text = name;
+            return person;
+        }
+
         private static void newVertrag(FrmMain frm, MyEnums.EnumItemType itemType, string tag, string value)
         {
             vertragsart(itemType);
@@ -113,34 +141,62 @@
             entry.Text = value;
         }
 
-        /// <summary>"Vertrag Schnellerfassung" (DlgVertragQuick): the new contract's node shows its text at once.</summary>
-        [Fact]
-        public void QuickEntryNodeShowsItsTextAtOnce()
-        {
-            var frm = openMain();
-            call(frm, "rbStartCmdNewPerson_ItemClick", null, null);
-            vertragsart(MyEnums.EnumItemType.eStromvertrag);
+        /// <summary>Creates a contract through DlgVertragQuick, giving only its tariff.</summary>
+        private static void quickVertrag(FrmMain frm, MyEnums.EnumItemType itemType, string tarif)
+        {
+            vertragsart(itemType);
             onDialog<DlgVertragQuick>(dlg =>
             {
-                field<Control>(dlg, "txtTarif").Text = "Naturstrom 24";
+                field<Control>(dlg, "txtTarif").Text = tarif;
                 call(dlg, "cmdOk_Click", null, EventArgs.Empty);
             });
             call(frm, "rbStartCmdNewVertragQuick_ItemClick", null, null);
+        }
+
+        /// <summary>"Vertrag Schnellerfassung" (DlgVertragQuick): the new contract's node shows its text at once.</summary>
+        [Fact]
+        public void QuickEntryNodeShowsItsTextAtOnce()
+        {
+            var frm = openMain();
+            call(frm, "rbStartCmdNewPerson_ItemClick", null, null);
+            quickVertrag(frm, MyEnums.EnumItemType.eStromvertrag, "Naturstrom 24");
             Assert.Equal("Stromvertrag - Naturstrom 24", field<TreeView>(frm, "treeView").SelectedNode.Text);
         }
 
+        /// <summary>A quick entry is kept like a contract from the full panel, next to one of the same person.</summary>
+        [Fact]
+        public void QuickEntryIsFoundAfterRestart()
+        {
+            var frm = openMain();
+            newPerson(frm, "Frau", "Erika", "Mustermann");
+            quickVertrag(frm, MyEnums.EnumItemType.eStromvertrag, "Tagstrom 12");
+            newVertrag(frm, MyEnums.EnumItemType.eGirokonto, "institut", "Musterbank");
+            frm = saveAndRestart(frm);
+
+            var tree = field<TreeView>(frm, "treeView");
+            Assert.Single(tree.Nodes);
+            var doc = new DbHandler(MyGlobal.dbFilename).getAllPersonen()[0].Document;
+            Assert.Equal(2, doc.SelectNodes("//person/vertrag").Count);
+            var vertraege = tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(cat => cat.Nodes.Cast<MyTreeNode>()).ToList();
+            Assert.Equal(2, vertraege.Count);
+            var quick = vertraege.Single(v => v.ItemType == MyEnums.EnumItemType.eStromvertrag);
+            var full = vertraege.Single(v => v.ItemType == MyEnums.EnumItemType.eGirokonto);
+            Assert.Equal("Stromvertrag - Tagstrom 12", quick.Text);
+            Assert.Equal("Girokonto - Musterbank", full.Text);
+
+            // the quick entry opens in its panel with the tariff, and looking at it changes nothing
+            tree.SelectedNode = quick;
+            Assert.Equal("Tagstrom 12", byTag(quick.Uc, "tarif").Text);
+            Assert.False(frm.hasSomethingToStore());
+            frm.Close();
+        }
+
         [Fact]
         public void PersonContractsAndAppointmentAreFoundAfterRestart()
         {
             var datum = DateTime.Today.AddDays(30);
             var frm = openMain();
-            var tree = field<TreeView>(frm, "treeView");
-            call(frm, "rbStartCmdNewPerson_ItemClick", null, null);
-            var person = (MyTreeNode)tree.SelectedNode;
-            Assert.IsType<PanelPerson>(person.Uc);
-            ((ComboBox)byTag(person.Uc, "anrede")).SelectedItem = "Frau";
-            byTag(person.Uc, "vorname").Text = "Erika";
-            byTag(person.Uc, "name").Text = "Mustermann";
+            var person = newPerson(frm, "Frau", "Erika", "Mustermann");
             onDialog<DlgTermin>(dlg =>
             {
                 byTag(dlg, "datum").Text = datum.ToString("dd.MM.yyyy");
@@ -154,18 +210,9 @@
             newVertrag(frm, MyEnums.EnumItemType.eStromvertrag, "tarif", "Öko Plus");
             newVertrag(frm, MyEnums.EnumItemType.eGirokonto, "institut", "Sparkasse Musterstadt");
             newVertrag(frm, MyEnums.EnumItemType.eHaftpflichtversicherungPrivat, "tarif", "Komfort");
-            call(frm, "rbStartCmdSave_ItemClick", null, null);
-            Assert.False(frm.hasSomethingToStore());
-            frm.Close();
-            frm.Dispose();
-            // what Starter.endProgram keeps of the session
-            MyGlobal.config.writeConfig();
-
-            // start again on the same data folder
-            MyGlobal.liz = new LizenzHandler();
-            MyGlobal.config = new ConfigHandler();
-            frm = openMain();
-            tree = field<TreeView>(frm, "treeView");
+            frm = saveAndRestart(frm);
+
+            var tree = field<TreeView>(frm, "treeView");
             var doc = new DbHandler(MyGlobal.dbFilename).getAllPersonen()[0].Document;
             var composer = new TextComposer();
             Assert.Single(tree.Nodes);
